When the original row handed to the delete command lacks a column that the command needs, the failure is hard to act on. The command is created on the factory's connection first. The first missing column then raises a bare lookup error, and the half-built command is never released. Only one missing column is named, so a caller fixing a row has to fix one column per run.

Wanted: check the original row completely before anything is created. Report every missing column in a single KeyNotFoundException. Release the command if building it fails for any other reason. Parameter order and values stay as they are.

GetCommand creates the DbCommand on `dataFactory.Connection` and sets its text. It then reads the values straight out of `rowOriginal` with the indexer while it adds parameters. The order is the key first, then one null flag per column from `_isNullParameters`, then the original values from `_orgParameters`, then the row version. Every read is `rowOriginal[...]`. A column absent from the dictionary raises KeyNotFoundException on the spot, in the middle of building.

That timing causes two problems. First, the command already exists when the exception leaves the method. The caller never receives it, so nothing disposes it, and a DbCommand that was created and enlisted nowhere is simply leaked. Second, the error names at most the one key the indexer failed on. The doc comment already says the dictionary must contain the key column and every column named by the lists. When that contract is broken, the caller learns about the gaps one at a time.

The fix I want is to separate reading from building. A new private method resolves all values first, in the same fixed order, into a list of parameter/value pairs. Any column it cannot find goes into a list of missing names instead of throwing at once. If the missing list is not empty after the walk, it throws one KeyNotFoundException whose message lists every missing column, joined with commas. Only after that does GetCommand touch the connection. If resolution fails, no command exists and there is nothing to leak.

I keep KeyNotFoundException as the exception type on purpose. That is what callers get today for a missing column. Anyone catching it keeps working, and only the message gets richer. An ArgumentException would read better, but it would quietly break such catch blocks, and nothing in the task asks for that difference.

The lookup goes through a small static helper built on `TryGetValue`. It returns the value when the column is present. When it is absent, it records the column name once and returns false. The "once" matters. The where-clause form of the command probably names the same columns in both `_isNullParameters` and `_orgParameters`, so without deduplication a single absent column would appear twice in the message. The helper checks `missing.Contains` before adding. The lists are column lists of one table, so the linear check costs nothing worth worrying about.

The transformations stay exactly where they were, now applied to the resolved value. The key and the row version are stored as read, with no conversion to DBNull, as the existing comment says of the key. The null flags become 1 or 0 from `value == null`. The originals go through `CommandHelper.ToDbValue`. The pairs are added in key, flags, originals, row version order, so the parameter order the command text relies on does not move.

GetCommand itself becomes short. It resolves the values, creates the command, and then, inside a try, sets the text, adds one DbParameter per pair through the unchanged GetDbParameter, and assigns `dataFactory.Transaction`. A catch-all disposes the command and rethrows with a bare `throw;`. This covers failures that can still happen after creation, such as `CopyValues` or the provider rejecting a parameter. The class already suppresses CA1031, and the catch does not swallow anything anyway. It only releases the command and lets the original exception through with its stack intact.

The code suggests an alternative: keep the current layout and wrap the existing body in try/catch so the command is disposed on a missing key. That fixes the leak but still reports one column at a time. It also still opens the command before it knows whether the row is usable. Resolving first gives both improvements with one structure. I also considered checking for missing columns in a separate pre-pass and then reading with the indexer as before. That walks the lists twice and duplicates the order logic, so it is worse.

Example with the where-clause form: key column Id, and both lists naming Name and Age. Take `rowOriginal` of Id 5 and Name null, with Age absent. Today the command is created, Id 5 is added, Name's flag 1 is added, and then the lookup of Age throws a KeyNotFoundException that names only Age. The command is left undisposed. Under the new lines the walk records Age once, even though it appears in both lists. The method then throws a KeyNotFoundException whose message ends in "Age". The connection is never asked for a command. Add Age 42 to the row and both versions produce the same command: Id 5, flags 1 and 0, originals DBNull.Value and 42, in that order.

With the row-version form and a row missing both the key and the version column, today only the key's name surfaces. After the change the message lists both names, in the order the parameters would have been added. Callers in the DbObject code that call GetCommand and dispose the result with a using block see no difference for complete rows. The `row` argument stays unused, as it is today.

Besides the method body, the file header and the GetCommand summary both describe the building behaviour. They need a sentence saying that values are resolved before the command is created, that all missing columns are reported together in one KeyNotFoundException, and that a failed build leaves no command behind. The comment about the transaction moves along with the assignment into the try block. The example comment about 1 and 0 and the note on ToDbValue stay with their lines.

Tests should pin down several things. A complete row produces the same parameters, in the same order and with the same values, as before, for both constructor shapes. A row missing several columns throws KeyNotFoundException, and the message names each missing column exactly once, in order of first need. When resolution fails, the factory's connection is never asked to create a command. When `CopyValues` throws on a fake parameter, the created command is disposed and the original exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * lists. GetCommand binds every value from rowOriginal, the row as it was read, and not from the
  * current row. Parameters are always added in a fixed order: the key, then one null flag per
  * column, then the original values, then the row version. The command is created on the data
- * factory's connection and enlisted in its current transaction.
+ * factory's connection and enlisted in its current transaction. All values are resolved before
+ * the command is created, so a row that lacks columns yields one error listing every missing
+ * column, and a command that fails while being built is disposed instead of being leaked.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -60,43 +62,107 @@
 
         /// <summary>
         /// Each value is looked up by column name in rowOriginal, so that dictionary must contain
-        /// the key column and every column named by the lists above.
+        /// the key column and every column named by the lists above. All lookups happen before the
+        /// command is created; if columns are missing, one KeyNotFoundException naming all of them
+        /// is thrown and no command is created.
         /// </summary>
         public DbCommand GetCommand(IDictionary<string, object?> row, IDictionary<string, object?> rowOriginal, IDataFactory dataFactory)
         {
+            var values = GetParameterValues(rowOriginal);
+
             var cmd = dataFactory.Connection.CreateCommand();
-            cmd.CommandText = CommandText;
+            try
+            {
+                cmd.CommandText = CommandText;
+                foreach (var (parameter, value) in values)
+                {
+                    cmd.Parameters.Add(GetDbParameter(cmd, parameter, value));
+                }
+
+                // Uses the data factory's current transaction, so the delete runs in the same unit of
+                // work as other commands made from that factory.
+                cmd.Transaction = dataFactory.Transaction;
+            }
+            catch
+            {
+                // The command is never handed out, so it has to be released here.
+                cmd.Dispose();
+                throw;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Resolves every parameter value from rowOriginal in the fixed parameter order and
+        /// collects the names of all missing columns before failing.
+        /// </summary>
+        private List<(IParameter Parameter, object? Value)> GetParameterValues(IDictionary<string, object?> rowOriginal)
+        {
+            var result = new List<(IParameter Parameter, object? Value)>();
+            var missing = new List<string>();
 
             // The key value is taken from rowOriginal as stored, with no conversion to DBNull.
-            cmd.Parameters.Add(GetDbParameter(cmd, _pkColumnParameter, rowOriginal[_pkColumnParameter.Column.ColumnName]));
+            if (TryGetOriginal(rowOriginal, _pkColumnParameter, missing, out var pkValue))
+            {
+                result.Add((_pkColumnParameter, pkValue));
+            }
             if (_isNullParameters is not null)
             {
                 foreach (var par in _isNullParameters)
                 {
-                    var value = rowOriginal[par.Column.ColumnName];
-                    // For example, an original null becomes 1 and an original value of 42 becomes
-                    // 0.
-                    cmd.Parameters.Add(GetDbParameter(cmd, par, value == null ? 1 : 0));
+                    if (TryGetOriginal(rowOriginal, par, missing, out var value))
+                    {
+                        // For example, an original null becomes 1 and an original value of 42 becomes
+                        // 0.
+                        result.Add((par, value == null ? 1 : 0));
+                    }
                 }
             }
             if (_orgParameters is not null)
             {
                 foreach (var par in _orgParameters)
                 {
-                    // Original nulls go through ToDbValue and are sent as DBNull.Value.
-                    cmd.Parameters.Add(GetDbParameter(cmd, par, CommandHelper.ToDbValue(rowOriginal[par.Column.ColumnName])));
+                    if (TryGetOriginal(rowOriginal, par, missing, out var value))
+                    {
+                        // Original nulls go through ToDbValue and are sent as DBNull.Value.
+                        result.Add((par, CommandHelper.ToDbValue(value)));
+                    }
                 }
             }
             if (_rowVersionParameter is not null)
             {
-                cmd.Parameters.Add(GetDbParameter(cmd, _rowVersionParameter, rowOriginal[_rowVersionParameter.Column.ColumnName]));
+                if (TryGetOriginal(rowOriginal, _rowVersionParameter, missing, out var rowVersion))
+                {
+                    result.Add((_rowVersionParameter, rowVersion));
+                }
             }
 
-            // Uses the data factory's current transaction, so the delete runs in the same unit of
-            // work as other commands made from that factory.
-            cmd.Transaction = dataFactory.Transaction;
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The original row lacks columns required by the delete command: " + string.Join(", ", missing));
+            }
 
-            return cmd;
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the parameter's column in rowOriginal. A missing column is recorded once in
+        /// missing and false is returned.
+        /// </summary>
+        private static bool TryGetOriginal(IDictionary<string, object?> rowOriginal, IParameter parameter, List<string> missing, out object? value)
+        {
+            var columnName = parameter.Column.ColumnName;
+            if (rowOriginal.TryGetValue(columnName, out value))
+            {
+                return true;
+            }
+            if (!missing.Contains(columnName))
+            {
+                missing.Add(columnName);
+            }
+            return false;
         }
 
         /// <summary>
